Energy per phase can only be read back as one running active total and one running reactive total, mixed over every tariff and both directions, with direction-1 values subtracted. A caller who reads all four tariffs cannot get tariff 2's reverse-direction energy, for instance, without digging through the EM list. A zero total also does not tell whether that tariff answered correctly or not at all. Keep the overall totals as they are. Also keep totals for each tariff and each direction after a read, and a way to ask whether that tariff and direction got a correct reply.

Today `Computing` handles one reply at a time. It takes the tariff digit from the first character of `DefaultPack.Data` into `num`. It takes the direction from the second character. Under the right `Result` it parses six fixed-width fields out of `Answer`. The two running totals get `summaA += activeA + activeB + activeC` and `summaR += reactiveA + reactiveB + reactiveC`. Every value has already been multiplied by `sign`, so a direction-1 reply lowers both totals. `SetZeroSumm`, which `Read` calls first, clears the list and resets those two doubles. Nothing else is kept.

That is the gap. With `enableAllTarifs` set, `Read` queues eight packets, "10" through "41", and all eight replies go into the same two numbers. Take tariff 2 with direction 0 giving active fields of 1000, 0, 0 and direction 1 giving 400, 0, 0 at a scale of 0.001. `summaA` ends at 1.0 − 0.4 = 0.6. That 0.6 looks exactly the same as a single forward reading of 0.6, or as the net of any other tariff mix. The forward and reverse energy of a tariff is what a billing caller usually wants. Today it has to be pulled back out of `ListEnergy` by hand, three entries per reply.

The second weakness is about trust. `Computing` appends three EM entries even for an incorrect reply, with zeros or partly parsed values. A field that fails `Int64.TryParse` leaves its value at 0 and turns `Result` into `Неправильный`. The totals carry no such mark. A total of 0 may be a real zero, a failed parse, or a reply that never arrived because an exception was logged in the catch block. So alongside the per-tariff totals I want a flag per tariff and direction that says a correct reply was seen.

I keep the new state as small two-dimensional arrays: `summaTarifA` and `summaTarifR` as `double[5, 2]`, and `tarifCorrect` as `Boolean[5, 2]`. The first index is the tariff digit itself, 1 to 4, and row 0 is left unused. The second index is the direction, 0 or 1. Using the digit directly matches how `Read` builds `Data` with `i.ToString("0") + j`, so no offset arithmetic creeps in. A dictionary keyed by tariff and `PhaseSign` would also work. But the range is fixed at four tariffs by the loop in `Read` and by the `tarif > 0 && tarif < 5` check, so a flat array is simpler and clears in one call.

The direction index comes from `ps`, not from the raw `category` string. `Computing` has already folded the character into `PhaseSign`: "1" gives `Negative`, and "0" or any other character leaves `Positive`. Going through `ps` keeps the per-tariff bucket consistent with the `Sign` stored in the EM entries. A small `DirectionIndex` helper maps `Negative` to 1 and everything else to 0, so `Computing` and the public getters share one mapping.

The per-tariff totals take the same signed values as `summaA` and `summaR`. I thought about storing magnitudes instead, so reverse energy would read positive. But then the buckets would no longer add up to the overall totals, and they would disagree with the negative values the EM entries carry. Keeping the sign means that for tariffs 1 to 4 the overall total is exactly the sum of its eight buckets. It also means existing callers see nothing new. The reverse total of a tariff therefore comes back as zero or below for a non-negative `scale`, and the doc comments say it is signed like `GetSummaA`.

The tariff digit needs care. `num` starts at 1, but `Int32.TryParse` writes 0 into it when the first character is not a digit. A digit like "9" parses fine but lies outside the array. So the per-tariff update runs only when `num >= 1 && num <= 4`. Anything else still reaches `summaA`, `summaR` and the list exactly as before, so the overall behaviour for odd `Data` does not change. If `Data` is shorter than two characters, the `Substring` calls throw before any update. The catch logs the error and neither the overall nor the per-tariff state moves, which matches what happens to the list today.

The flag is set after the six fields are parsed, as `tarifCorrect[num, dir] = (Result == StatesResult.Правильный)`. Placed there, it sees the downgrade to `Неправильный` when any field fails to parse. It is a plain assignment rather than an AND over several replies. `Read` queues exactly one packet per tariff and direction, so one reply per bucket is expected, and the flag reports that reply. A failure that throws inside the parsing, such as an `Answer` shorter than 8 plus six widths, never reaches the assignment. The bucket then stays false from the last `SetZeroSumm`, which is the right answer for a reply that produced nothing.

`SetZeroSumm` has to clear the three arrays too. Otherwise the buckets would keep building up across reads while the overall totals restart. `Array.Clear` with the array's `Length` works on a multidimensional array because it treats it as flat, and `System` is already imported. The doc comment on `SetZeroSumm` currently promises "an empty list and zero sums". I extend it to say that no tariff is marked correct after the reset. I also amend the file header, which describes only the running sums, so it mentions the per-tariff totals and the flag.

The public surface gets three methods. Two return the active and the reactive bucket for a tariff and a `PhaseSign`, and one reports whether that bucket was read correctly. They take a `PhaseSign` rather than a 0/1 integer because that is the type callers already see on the EM entries. A tariff outside 1 to 4 passed to these methods is a caller mistake, not a missing reading. Returning 0 would look like a valid reading, so a shared `CheckTarif` throws `ArgumentOutOfRangeException` instead. The getter parameter is named `tarif`, as the field is. That is legal in C#, and inside the methods the parameter is what is meant.

Nothing that exists changes meaning. `GetSummaA`, `GetSummaR` and `ListEnergy` are computed by the same lines as now, and `Read`'s packet order and `Data` format are untouched. `Device` only sets `scale` and `format`, and the existing test assertions on the list entries and on `GetSummaA` and `GetSummaR` keep the values they have today.

Here is the earlier example under the new lines. The "20" reply with fields 1000, 0, 0 and the "21" reply with 400, 0, 0 at scale 0.001, both correct, still give `summaA` = 0.6. Now tariff 2 Positive also returns 1.0 for active and tariff 2 Negative returns −0.4, and both flags are true. A second case: a reply for "31" whose reactive B field is not numeric. Today it adds its parsed values to the totals and three EM entries marked `Неправильный`. Under the new lines it also adds the same values to tariff 3 Negative, but that flag reads false, so a caller knows not to trust the bucket.

A test should pin down several things. First, the sum over all eight buckets equals `GetSummaA` and `GetSummaR` after an all-tariff read. Second, a direction-1 bucket holds the negative values. Third, a second `Read` zeroes the buckets and the flags. Fourth, a reply with an unparsable field leaves its flag false but its partial values in the bucket. Fifth, `Data` with a non-digit tariff leaves every bucket untouched while the overall totals still move. Sixth, asking for tariff 0 or 5 throws.

@@ -3,8 +3,9 @@
  * results and queues two packets per tariff, whose Data is the tariff digit followed by a
  * direction digit 0 or 1. Computing parses one reply into six values (active A, B, C, then
  * reactive A, B, C), gives them a negative sign for direction 1, adds them to running sums and
- * appends three EM entries, one per phase. The list and sums build up over Computing calls until
- * the next Read.
+ * appends three EM entries, one per phase. The same signed totals are also kept per tariff and
+ * direction, together with whether that tariff and direction got a correct reply. The list and
+ * all sums build up over Computing calls until the next Read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public double scale = 1;          ///масштаб
         private double summaA;
         private double summaR;
+        /// <summary>
+        /// Per-tariff totals indexed [tariff 1–4, direction 0 or 1]; row 0 stays unused.
+        /// </summary>
+        private double[,] summaTarifA = new double[5, 2];
+        private double[,] summaTarifR = new double[5, 2];
+        /// <summary>
+        /// True once the reply for that tariff and direction came with Result Правильный.
+        /// </summary>
+        private Boolean[,] tarifCorrect = new Boolean[5, 2];
 
         private List<EM> listEnergy = new List<EM>();
         /// <summary>
@@ -31,13 +41,17 @@
 
         #region свойства
         /// <summary>
-        /// Read calls this first, so each read starts with an empty list and zero sums.
+        /// Read calls this first, so each read starts with an empty list, zero sums (overall and
+        /// per tariff) and no tariff marked as correctly read.
         /// </summary>
         public void SetZeroSumm()
         {
             this.listEnergy.Clear();
             this.summaA = 0;
             this.summaR = 0;
+            Array.Clear(this.summaTarifA, 0, this.summaTarifA.Length);
+            Array.Clear(this.summaTarifR, 0, this.summaTarifR.Length);
+            Array.Clear(this.tarifCorrect, 0, this.tarifCorrect.Length);
         }
 
         public double GetSummaA
@@ -55,12 +69,53 @@
             }
         }
 
+        /// <summary>
+        /// Active energy of phases A, B and C together for one tariff (1–4) and one direction,
+        /// signed like GetSummaA. A tariff and direction without a reply gives 0; IsTarifCorrect
+        /// tells that apart from a real zero.
+        /// </summary>
+        public double GetSummaTarifA(Int32 tarif, PhaseSign sign)
+        {
+            return this.summaTarifA[CheckTarif(tarif), DirectionIndex(sign)];
+        }
+
+        /// <summary>
+        /// Reactive counterpart of GetSummaTarifA, signed like GetSummaR.
+        /// </summary>
+        public double GetSummaTarifR(Int32 tarif, PhaseSign sign)
+        {
+            return this.summaTarifR[CheckTarif(tarif), DirectionIndex(sign)];
+        }
+
         public List<EM> ListEnergy
         {
             get
             {
                 return this.listEnergy;
             }
+        }
+
+        /// <summary>
+        /// Whether the reply for one tariff (1–4) and direction was parsed as correct since the
+        /// last Read.
+        /// </summary>
+        public Boolean IsTarifCorrect(Int32 tarif, PhaseSign sign)
+        {
+            return this.tarifCorrect[CheckTarif(tarif), DirectionIndex(sign)];
+        }
+
+        private static Int32 CheckTarif(Int32 tarif)
+        {
+            if (tarif < 1 || tarif > 4)
+            {
+                throw new ArgumentOutOfRangeException("tarif", tarif, "Tariff must be from 1 to 4.");
+            }
+            return tarif;
+        }
+
+        private static Int32 DirectionIndex(PhaseSign sign)
+        {
+            return (sign == PhaseSign.Negative) ? 1 : 0;
         }
         #endregion
 
@@ -194,6 +249,16 @@
                 summaA += activeA + activeB + activeC;
                 summaR += reactiveA + reactiveB + reactiveC;
 
+                // The per-tariff totals take the same signed values. A tariff digit outside 1–4
+                // (num is 0 when it does not parse) reaches only the overall sums.
+                if (num >= 1 && num <= 4)
+                {
+                    Int32 dir = DirectionIndex(ps);
+                    summaTarifA[num, dir] += activeA + activeB + activeC;
+                    summaTarifR[num, dir] += reactiveA + reactiveB + reactiveC;
+                    tarifCorrect[num, dir] = (Result == StatesResult.Правильный);
+                }
+
                 // Three entries are added even for an incorrect reply, with zero or partly parsed
                 // values and the reply's Result.
                 listEnergy.Add(new EM(num, activeA, reactiveA, PhaseType.A, ps, format, Result));
